The validator tests cannot show which ink names were looked up when a library lookup fails, because the determiner double keeps only the arguments of its last successful call. When every lookup fails, only the exception is checked, so skipping or repeating a candidate would go unnoticed. The tests should pin the exact sequence of names tried, including that nothing more is tried once the custom name is found.

The determiner double stores eSearchLibrary and strInkName only after its throw check, so m_eSearchLibrary and m_strInkName describe the last successful call and nothing else. That suits a test that asks what finally worked, but it loses the history. A failed attempt leaves no trace, and a later success overwrites an earlier one.

The weak spot is the failure test that ends with AreSame on m_determiner.m_ex. Suppose the well offers "custom" and "InkName" and both lookups throw. Today m_strInkName is still null afterwards, and the only evidence is the exception object, which is the same for either name. A validator that asked for "custom" twice and never tried "InkName" would satisfy that assertion. With a record of attempts, the same run leaves "custom" followed by "InkName", and the comparison rejects a repeated, missing or reordered name.

I want the double to append strInkName to a list as the first thing GetLibraryName does, before it decides whether to throw. Moving the existing two assignments above the throw would be the smaller change, but it would alter what those fields mean for every test that reads them, and it would still keep only the final name. A plain call counter would catch an extra lookup but not say which name was asked for. An ordered list answers both questions and leaves the last-success fields as they are. Their comment speaks of the arguments being recorded after the throw, which would no longer hold for the name, so it needs to talk about the fields set further down instead.

The success side deserves a case of its own. With "custom", "InkName" and a library whose lookup returns "Standard", the key should be ("custom","Standard") and the attempts should hold "custom" alone. Checking only m_strInkName cannot prove that: a wasteful validator that looked up "InkName" first, discarded the answer and then asked for "custom" would leave the same final value. Comparing the whole list rules that out, as well as any second lookup after the custom name is found. I expect the validator already behaves this way, so this should pin behaviour rather than demand a change in it.

Comparing arrays through Assert.AreEqual keeps to the assertion the tests already use, and it covers length and order together. In the failure test the comparison belongs after the catch block, so the exception identity is still checked first and the sequence second. The list starts empty with each new double, so the expected arrays need no allowance for earlier calls as long as a test gets a fresh determiner. The list type needs the generic collections namespace, which is the only import involved, and the rest stays inside the test fixture.

@@ -9,6 +9,7 @@
  * assertions expect.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using AlraLio.ColorEnumerations;
 using AlraLio.ColorEnumerations.ColorStructs;
@@ -67,9 +68,16 @@
 			public EBelreroSearchLibrary m_eSearchLibrary;
 			public string m_strInkName;
 
+			/// <summary>
+			/// Ink name of every call in order, including the calls that throw.
+			/// </summary>
+			public List<string> m_attemptedInkNames = new List<string>();
+
 			public override string GetLibraryName(EBelreroSearchLibrary eSearchLibrary, string strInkName)
 			{
-				// The throw happens before the arguments are recorded, so m_eSearchLibrary and
+				m_attemptedInkNames.Add(strInkName);
+
+				// The throw happens before the fields further down are set, so m_eSearchLibrary and
 				// m_strInkName hold only the arguments of the last successful call; a failed
 				// attempt leaves them unchanged.
 				if (m_ex != null && m_iFailures > 0)
@@ -655,6 +663,30 @@
 			{
 				Assert.AreSame(m_determiner.m_ex, ex);
 			}
+
+			// The exception is the same for either name, so only the attempts show that both were tried.
+			Assert.AreEqual(new string[] { "custom", "InkName" }, m_determiner.m_attemptedInkNames.ToArray());
+		}
+
+		/// <summary>
+		/// Once the custom name is found, the plain ink name is never looked up.
+		/// </summary>
+		[Test]
+		public void test_LibInkName_HasCustomInk_DeterminerSuccessForCustom_InkNameNotTried()
+		{
+			BelreroInkWellMock well = new BelreroInkWellMock();
+			well.m_bHasInkName = true;
+			well.m_strInkName = "InkName";
+			well.m_bHasSearchLibrary = true;
+			well.m_eSearchLibrary = EBelreroSearchLibrary.STD;
+			well.m_bHasCustomInkName = true;
+			well.m_strCustomInkName = "custom";
+			m_determiner.m_strFoundLibraryName = "Standard";
+			ColorKey ck = new ColorKey("", "");
+
+			Assert.IsTrue(m_validator.Validate(well, ref ck));
+			Assert.AreEqual(new ColorKey("custom", "Standard"), ck);
+			Assert.AreEqual(new string[] { "custom" }, m_determiner.m_attemptedInkNames.ToArray());
 		}
 
 		/// <summary>
